Callers turn numeric codes from the server into ResponseCode and switch on the named members. A code with no name of its own, such as 8, 0x3f3 or 0x3fa, falls through every case. So does any code a newer server adds inside an existing block. The client then cannot tell even which kind of failure it got. The enum is already laid out in blocks by area, but nothing exposes that. We want a supported way to ask which area any code belongs to, named or not, so a caller can fall back to an area-level message.

The enum lays its values out in blocks that start at fixed numbers: authentication from 0, key codes from 0x14, event codes from 0x18, presence from 0x1E, server-side codes from 0xC8, client-side codes from 0x3e8, and so on. The header comment and the summary comments inside the enum already describe those blocks and their gaps in some detail. That knowledge lives only in comments, though. Code that holds a ResponseCode has no way to ask which block it falls in.

This matters because the program does cast raw integers into the enum. The login page switches on (ResponseCode)responseCode. Such a cast never fails in C#: a value like 8 simply becomes a ResponseCode with no name, its ToString is "8", and a switch over named members sends it to the default branch. The comments themselves point out unnamed values inside blocks: 8 and 9 before LogOnFailed, 0x3f3 between DuplicateEmail and InvalidPasswordFormat, and 0x3fa and 0x3fb before HybridServerUnavailable. A server that grows a new authentication code in one of those holes would reach the client as an anonymous number. The same goes for any code past the end of a run.

What I want is a lookup that maps any ResponseCode value to the area whose block holds it. It should also report plainly when a value lies between blocks. I add a second enum, ResponseCodeArea, with one member per heading in the file. Its first member, Unknown, sits at the default value zero, so an uninitialised area reads as Unknown rather than as a real area. I also add a static extension class with GetArea(this ResponseCode code). Callers can then write code.GetArea() right where they already have the cast value.

The first design choice is how to draw the block bounds. One option reads the header literally: each block runs from its start value up to the next block's start. That makes 0x3a through 0x3e count as landing-page codes. It would also leave the last block open-ended, so 0x1000 would be called room management. I prefer inclusive ranges from the first named member of a block to its last named member. Holes inside a run, like 8 or 0x3f3, still take the block's area, which is what a new code added there would most likely mean. Stretches between blocks, like 0x27, 0x3a to 0x3e, or 0xb to 0x13, come back as Unknown. That matches the file's own wording that the blocks have gaps between them.

The second choice is to write every bound in terms of enum members, not bare numbers. For example, Authentication is Success through LogOnFailed, and Key is KeyIsNotYetValid through BlackoutInProgress. Enum values compare with >= and <= directly, so a small private InBlock(code, first, last) helper keeps each test to one line. The bounds then follow the members if someone renumbers a block's start. The header comment has to warn that a member added past the first or last member of a block needs the bound in GetArea moved too.

Two headings cover two separate stretches of numbers. Event codes run from EventTooShort 0x18 to EventIsInThePast 0x1c, and again from EventOverlapsOrTooCloseToOtherEvent 0x2a to EventCapacityNotAllowed 0x2b. Single sign-on has IdentityProviderNotAvailable 0x3f and IdentityProviderLogonUnsuccessful 0x40, then FederatedLogInTimeout 0x65 and InvalidAuthenticationURL 0x66. A single range from 0x3f to 0x66 would claim the 36 values in between for single sign-on, which nothing in the file supports. So both areas test two ranges joined with ||. ItemNotFound 0x28 and NotAuthenticated 0x29 each stand alone under their own comment, so they get single-value areas, Content and NotAuthenticated.

The last two headings need a closer look. The "CAB Authentication and portal codes" block runs from PasswordMismatch 0x3ed to RoomNameAlreadyExists 0x3f6, and I call that area Portal. The "Room Management Codes" heading sits above RoomBusyCantDelete. The implicit numbering runs straight through it, so RoomBusyCantDelete is 0x3f7. The block then ends at HybridServerUnavailable 0x3fc. So RoomManagement is RoomBusyCantDelete through HybridServerUnavailable. That covers 0x3fa and 0x3fb, the two values the comment calls unnamed. BadClientVersion 0x3ea ends the client block, so 0x3eb and 0x3ec come back Unknown.

Some examples, now and afterwards. Take a raw 8. Today (ResponseCode)8 matches no named member and a switch on it hits default; nothing tells the caller it was an authentication problem. With the lookup, ((ResponseCode)8).GetArea() checks 0 <= 8 <= 0xa and returns Authentication. Take 0x27. Today it is just as anonymous. With the lookup it is above BuddyNicknameInvalid 0x26 and below ItemNotFound 0x28, fails every range, and returns Unknown. Take 0x3fa: it falls within 0x3f7 to 0x3fc and returns RoomManagement. Take 0x41: it is past 0x40 and below 0x65, so it returns Unknown, not SingleSignOn.

The alias group at the end needs no special handling. The aliases are other names for the same values. INVITE_EXPIRED is KeyExpired, 0x15, so GetArea gives Key. SESSION_FAILURE is NotAuthenticated, 0x29, so it gives NotAuthenticated. I add a note to the alias summary saying so, because a reader of that group may wonder whether the aliases form an area of their own.

Negative values can arrive through a cast. Success is 0 and is the lowest bound, so anything below zero fails every range and returns Unknown, which is right. Values above HybridServerUnavailable also return Unknown. I add no separate IsSuccess or similar helper. Success is already a named member that callers compare against, and the task is only about areas.

Nothing existing changes. ResponseCode keeps every member and value, and I add no alias to it. An extra name on an existing value could change what ToString returns for that value, and callers or logs may rely on that. The new types go in the same Base namespace beside ResponseCode and need no new using directive. The case on Base.ResponseCode.SESSION_FAILURE in the localized strings code and the login page's switch compile and behave exactly as before. They only gain the option to call GetArea in their default branches.

I also update the comments inside the enum that talk about holes, so they say where the lookup puts them. In the authentication summary, 8 and 9 count as Authentication. In the presence summary, 0x27 is Unknown like every gap between blocks. In the room management summary, 0x3fa and 0x3fb count as RoomManagement. The header gains the warning about moving bounds. None of these comments is false today; they gain the one fact a maintainer now needs. Each member of ResponseCodeArea carries a one-line summary naming its bounding members and their values, so the two places can be checked against each other.

A test should pin down several things. Every named member maps to the area of the heading it sits under, including the two event runs and the two single sign-on runs. The alias members map like their targets. The listed holes 8, 9, 0x3f3, 0x3fa and 0x3fb take their block's area. The gap values 0xb, 0x27, 0x3a, 0x41, 0x3eb and 0x3fd, plus -1, all return Unknown. Another test should check that default(ResponseCodeArea) is Unknown. That test would catch an Unknown member moved from first place, or an area that silently becomes the default.

@@ -2,7 +2,9 @@
  * Numeric response codes, grouped by area into blocks that start at set values with gaps between
  * them. A member without a value is one more than the member before it, so inserting or moving a
  * member shifts every later implicit number in that run. The closing group gives second names to
- * existing codes, so several names share one value.
+ * existing codes, so several names share one value. ResponseCodeArea names the blocks and
+ * GetArea maps any code, named or not, to the block that holds it; a member added past the
+ * first or last member of a block needs the bounds in GetArea moved with it.
  */
 namespace Base
 {
@@ -15,7 +17,7 @@
         Success = 0,
         /// <summary>
         /// UserNotFound is 1 and the run reaches NeedCustomWorkflowStep at 7; 8 and 9 have no name
-        /// before LogOnFailed 0xa.
+        /// before LogOnFailed 0xa. GetArea still places 8 and 9 in Authentication.
         /// </summary>
         UserNotFound,
         RoomNotFound,
@@ -48,7 +50,7 @@
         BuddyGroupInvalid = 0x1E,
         /// <summary>
         /// Counting from 0x1E ends at BuddyNicknameInvalid 0x26, leaving 0x27 unnamed before
-        /// ItemNotFound 0x28.
+        /// ItemNotFound 0x28. GetArea gives Unknown for 0x27, as for every gap between blocks.
         /// </summary>
         BuddyInvalid,
         BuddyExists,
@@ -132,7 +134,8 @@
         RoomBusyCantDelete,
         /// <summary>
         /// Counting runs on through the heading above: RoomBusyCantDelete 0x3f7, RoomAtMaxUsers
-        /// 0x3f8, ContentServiceOffline 0x3f9, leaving 0x3fa and 0x3fb unnamed.
+        /// 0x3f8, ContentServiceOffline 0x3f9, leaving 0x3fa and 0x3fb unnamed. GetArea counts
+        /// them as RoomManagement, since HybridServerUnavailable closes the block.
         /// </summary>
         RoomAtMaxUsers,
         ContentServiceOffline,
@@ -141,7 +144,7 @@
 
         /// <summary>
         /// These add no codes: OC_PASSWORD_INVALID is 0xa and SESSION_FAILURE 0x29, the values of
-        /// the members they name.
+        /// the members they name, and GetArea gives them the area of those members.
         /// </summary>
         OC_SUCCESS = Success,
         OC_ACCOUNT_NOT_PREREGISTERED = UserNotFound,
@@ -156,4 +159,84 @@
         OC_FEDERATED_IDENTITY_TIMED_OUT = FederatedLogInTimeout,
         OC_THIRD_PARTY_SETUP_PORTAL_LOGON_FAILED = InvalidAuthenticationURL
     }
+
+    /// <summary>
+    /// The blocks of <see cref="ResponseCode"/>, by the heading each block stands under.
+    /// </summary>
+    public enum ResponseCodeArea
+    {
+        /// <summary>Between blocks, below zero or past HybridServerUnavailable.</summary>
+        Unknown,
+        /// <summary>Success 0 to LogOnFailed 0xa.</summary>
+        Authentication,
+        /// <summary>KeyIsNotYetValid 0x14 to BlackoutInProgress 0x17.</summary>
+        Key,
+        /// <summary>EventTooShort 0x18 to 0x1c, and 0x2a to EventCapacityNotAllowed 0x2b.</summary>
+        Event,
+        /// <summary>BuddyGroupInvalid 0x1E to BuddyNicknameInvalid 0x26.</summary>
+        Presence,
+        /// <summary>ItemNotFound 0x28.</summary>
+        Content,
+        /// <summary>NotAuthenticated 0x29.</summary>
+        NotAuthenticated,
+        /// <summary>UserHasNoRoomAccess 0x2C to ClientNotAllowedInRoom 0x39.</summary>
+        LandingPage,
+        /// <summary>0x3f to 0x40, and FederatedLogInTimeout 0x65 to 0x66.</summary>
+        SingleSignOn,
+        /// <summary>SystemUnavailable 0xC8 to IncorrectApplication 0xCB.</summary>
+        Server,
+        /// <summary>InvalidRequest 0x3e8 to BadClientVersion 0x3ea.</summary>
+        Client,
+        /// <summary>PasswordMismatch 0x3ed to RoomNameAlreadyExists 0x3f6.</summary>
+        Portal,
+        /// <summary>RoomBusyCantDelete 0x3f7 to HybridServerUnavailable 0x3fc.</summary>
+        RoomManagement
+    }
+
+    /// <summary>
+    /// Lookups over <see cref="ResponseCode"/> that follow its blocks.
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area whose block holds the code. A value inside a block that has no name
+        /// of its own, such as 8, takes the area of that block; a value between blocks gives
+        /// <see cref="ResponseCodeArea.Unknown"/>.
+        /// </summary>
+        public static ResponseCodeArea GetArea(this ResponseCode code)
+        {
+            if (InBlock(code, ResponseCode.Success, ResponseCode.LogOnFailed))
+                return ResponseCodeArea.Authentication;
+            if (InBlock(code, ResponseCode.KeyIsNotYetValid, ResponseCode.BlackoutInProgress))
+                return ResponseCodeArea.Key;
+            if (InBlock(code, ResponseCode.EventTooShort, ResponseCode.EventIsInThePast) ||
+                InBlock(code, ResponseCode.EventOverlapsOrTooCloseToOtherEvent, ResponseCode.EventCapacityNotAllowed))
+                return ResponseCodeArea.Event;
+            if (InBlock(code, ResponseCode.BuddyGroupInvalid, ResponseCode.BuddyNicknameInvalid))
+                return ResponseCodeArea.Presence;
+            if (code == ResponseCode.ItemNotFound)
+                return ResponseCodeArea.Content;
+            if (code == ResponseCode.NotAuthenticated)
+                return ResponseCodeArea.NotAuthenticated;
+            if (InBlock(code, ResponseCode.UserHasNoRoomAccess, ResponseCode.ClientNotAllowedInRoom))
+                return ResponseCodeArea.LandingPage;
+            if (InBlock(code, ResponseCode.IdentityProviderNotAvailable, ResponseCode.IdentityProviderLogonUnsuccessful) ||
+                InBlock(code, ResponseCode.FederatedLogInTimeout, ResponseCode.InvalidAuthenticationURL))
+                return ResponseCodeArea.SingleSignOn;
+            if (InBlock(code, ResponseCode.SystemUnavailable, ResponseCode.IncorrectApplication))
+                return ResponseCodeArea.Server;
+            if (InBlock(code, ResponseCode.InvalidRequest, ResponseCode.BadClientVersion))
+                return ResponseCodeArea.Client;
+            if (InBlock(code, ResponseCode.PasswordMismatch, ResponseCode.RoomNameAlreadyExists))
+                return ResponseCodeArea.Portal;
+            if (InBlock(code, ResponseCode.RoomBusyCantDelete, ResponseCode.HybridServerUnavailable))
+                return ResponseCodeArea.RoomManagement;
+            return ResponseCodeArea.Unknown;
+        }
+
+        private static bool InBlock(ResponseCode code, ResponseCode first, ResponseCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
